Code that runs a batch face add has no way to be told when results come in. It has to compare the completed and total counts itself after every call that might finish an entry, and nothing says which results were just finished. Let interested code be notified each time entries receive their result, with the newly finished results, the progress so far, and whether the whole batch is now done. Setting an entry again, or finishing the rest when nothing is left, must not notify. It should also be possible to ask directly whether the batch is done. Existing callers must be unaffected.

The collector already holds everything needed to describe the progress of a batch, but it only answers when asked. CompletedCount is the number of registered entries minus the number still unset, and TotalCount is fixed. SetError assigns the error and removes the GID from m_unsetResults; SetAllError assigns the error to every remaining GID and clears the set. Neither tells anyone that something has changed, so whoever wants to react has to read the two counts after each call.

That is awkward because entries are finished from many places. The watch list manager calls SetError and SetAllError for non-image files, failed HTTP responses, per-face errors and plain success. Any progress display or follow-up step probably has to be repeated beside those calls, or deferred to one spot that checks the counts. The collector is the one object that sees every transition from unset to set, so the announcement belongs there.

I want one event on the collector, ResultsCompleted, raised after entries move from unset to set. Its arguments carry the results finished in that step, the completed and total counts, and whether the batch is done. I considered a separate event for the end of the batch, but then a subscriber that shows progress and also closes the display would have to know which of the two fires first. One event with a completeness value avoids that question. I also want IsComplete on the collector itself, because a subscriber that arrives late gets no replay of earlier steps and needs a direct way to find out where things stand.

Done has to mean CompletedCount equals TotalCount, not that m_unsetResults is empty. The two differ while a batch is still being registered. Take a total of 3 where the first entry is added and immediately given an error because its file is not an image. The unset set is empty at that moment, yet two entries have not been registered. CompletedCount is 1 - 0, so 1 against 3, and the batch is correctly reported as unfinished. A test on the empty set would announce the end far too early.

In SetError the useful signal is already available and thrown away. Removing a GID from the set returns whether it was there. According to the comment on the method, a repeated call keeps the first error and the removal is a no-op, so a false return is exactly the case in which nothing new has happened. Raising the event only on a true return means each entry is announced once, and the first-error rule is untouched.

SetAllError should make one announcement for the whole group rather than one per entry. The call is a single step from the caller's point of view, and a handler that redraws a display gains nothing from being run for every face. It also matters for safety: raising the event inside the loop would run foreign code while m_unsetResults is being enumerated, and a handler that called SetError would modify the set underneath the loop. So I collect the results during the loop, clear the set, and only then announce. If the set is empty to begin with, the collected list is empty and nothing is raised.

A concrete run shows the difference. With a total of 3 and three entries added, SetError on the first brings CompletedCount to 1, and SetAllError with Error.Success brings it to 3. Today both calls return silently and the caller has to notice the 3 by itself. Afterwards the first call raises the event with one new result, counts 1 and 3, and completeness false; the second raises it once with two new results, counts 3 and 3, and completeness true. A further SetAllError, or a repeated SetError on the first entry, raises nothing.

The counts in the arguments are captured when the event is raised rather than read from the collector later. If a handler itself finishes another entry, a nested announcement goes out with a higher count, and handlers further down the list see the outer one afterwards with its own lower count. That order can look odd, but every set of arguments stays true for its own step. Because each announced step raises the completed count and registration stops at the total, at most one step can carry completeness true. Code that runs on that value therefore runs no more than once.

The results handed over for a SetAllError step come out in the order in which the hash set is enumerated, which is not defined. I prefer to say so in the documentation over sorting them, since nothing in the collector currently promises an order either. Subscribers get the same result objects that the AllCompletedResults query yields, typed as IFaceAdditionResult, so no second representation of a result appears.

Handlers run synchronously on whichever thread calls SetError or SetAllError. The collector does no locking around these members, and I do not want to introduce a threading policy through an event; a subscriber that touches the user interface has to marshal the call itself. An exception from a handler reaches the caller of the setter, but by then the errors are assigned and the set is updated, so the collector's state is consistent.

Compatibility is straightforward. With no subscribers the null-conditional invocation does nothing, and the assignments, the removal and the clearing take place as before. The event and IsComplete live on the concrete class and not on IFaceAdditionResultCollector, because extending the interface would oblige any other implementer to follow. The watch list manager declares its collectors with the concrete type, so it can use the new members whenever that becomes useful.

Tests should pin down the three-entry run above with its exact counts, the silence on a repeated SetError and on SetAllError with nothing left, and the case of one registered and finished entry out of three. One more is worth having: a handler that reads CompletedCount and IsComplete from the collector during a SetAllError step should see the final values, and a handler that calls SetError there should not break the enumeration.

@@ -3,7 +3,8 @@
  * entries up to the total. Each entry is then finished individually with SetError, or all
  * remaining ones at once with SetAllError. A separate set of GIDs records which entries still wait
  * for an error value. The result properties filter on IsFrozen, so they report only entries that
- * have been given a value.
+ * have been given a value. Each step that gives entries their value is announced once through
+ * ResultsCompleted, together with the progress of the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,34 @@
 
 namespace GuiClr.App
 {
+    /// <summary>
+    /// Describes one step of a batch add: the results that were just given a value, and how far the
+    /// batch had come right after that.
+    /// </summary>
+    public class FaceAdditionProgressEventArgs : EventArgs
+    {
+        public FaceAdditionProgressEventArgs(IReadOnlyList<IFaceAdditionResult> newResults, int completedCount, int totalCount)
+        {
+            this.NewResults     = newResults;
+            this.CompletedCount = completedCount;
+            this.TotalCount     = totalCount;
+        }
+
+        /// <summary>
+        /// The results finished in this step, in no particular order.
+        /// </summary>
+        public IReadOnlyList<IFaceAdditionResult> NewResults { get; }
+
+        public int CompletedCount { get; }
+
+        public int TotalCount { get; }
+
+        /// <summary>
+        /// True for at most one step of a batch, the one that finishes its last entry.
+        /// </summary>
+        public bool IsComplete => this.CompletedCount == this.TotalCount;
+    }
+
     public class FaceAdditionResultCollector : IFaceAdditionResultCollector
     {
         public FaceAdditionResultCollector(int expectedResultCount)
@@ -33,6 +62,18 @@
         public int CompletedCount => m_results.Count - m_unsetResults.Count;
 
         public int TotalCount { get; }
+
+        /// <summary>
+        /// Compares against the total, not against the entries added so far, so a batch that is
+        /// still being registered is never complete.
+        /// </summary>
+        public bool IsComplete => this.CompletedCount == this.TotalCount;
+
+        /// <summary>
+        /// Raised after entries have been given their value, on the thread that set it. Steps that
+        /// happened before a handler was attached are not repeated for it.
+        /// </summary>
+        public event EventHandler<FaceAdditionProgressEventArgs> ResultsCompleted;
 
         public void AddEntry(FaceGid gid, string shortDescription)
         {
@@ -61,7 +102,7 @@
 
         /// <summary>
         /// Setting an entry that was already set keeps its first error, because FaceAdditionResult
-        /// ignores later assignments; the removal below is then a no-op.
+        /// ignores later assignments; the removal below is then a no-op and nothing is announced.
         /// </summary>
         public void SetError(FaceGid gid, Error error)
         {
@@ -76,7 +117,12 @@
             }
 
             result.Error = error;
-            m_unsetResults.Remove(gid);
+
+            // False means that the entry was set before, so there is nothing new to announce.
+            if (m_unsetResults.Remove(gid))
+            {
+                OnResultsCompleted_(new List<IFaceAdditionResult> { result });
+            }
         }
 
         /// <summary>
@@ -85,12 +131,22 @@
         /// </summary>
         public void SetAllError(Error error)
         {
+            var newResults = new List<IFaceAdditionResult>(m_unsetResults.Count);
             foreach (var gid in m_unsetResults)
             {
-                m_results[gid].Error = error;
+                var result = m_results[gid];
+                result.Error = error;
+                newResults.Add(result);
             }
 
             m_unsetResults.Clear();
+
+            // Announced as one step, and only now, so that handlers see the final counts and may
+            // call back into the collector.
+            if (newResults.Count > 0)
+            {
+                OnResultsCompleted_(newResults);
+            }
         }
 
         /// <summary>
@@ -103,6 +159,11 @@
         public IEnumerable<IFaceAdditionResult> CompletedErrorResults => m_results.Where(pair => ErrorUtil.IsFailure(pair.Value.Error) && pair.Value.IsFrozen)
                                                                                    .Select(pair => pair.Value);
 
+        private void OnResultsCompleted_(IReadOnlyList<IFaceAdditionResult> newResults)
+        {
+            this.ResultsCompleted?.Invoke(this, new FaceAdditionProgressEventArgs(newResults, this.CompletedCount, this.TotalCount));
+        }
+
         private Dictionary<FaceGid, FaceAdditionResult> m_results;
         private ISet<FaceGid>                           m_unsetResults;
     }
